The filler preferences data source only checks its selected language against the language list on construction or when a different selection is assigned. If the list is filled afterwards, the selection stays null. If the selected language is removed, it stays selected though the list no longer has it.

Make the selection follow the list. It should always be one of the list's entries, or null when the list is empty, with the usual change notifications when it moves. A language asked for before the list holds it, or dropped while the list is refilled, should become selected once it is present, unless another choice was made since. List changes that leave the selection alone should stay silent.

The header comment promises that after the constructor or the SelectedLanguage setter runs, the stored selection is a member of the list, or null when the list is empty. That is true at those two moments only. The constructor creates m_Languages as an empty ObservableCollection and nothing subscribes to it, so whatever happens to the list later passes without the selection being looked at again.

Filling the list shows the first half of the problem. Take an empty list and assign German: Update finds nothing to resolve against and the selection ends up null. Now add English and then German. Under the present lines SelectedLanguage is still null, even though the requested language is there. Assigning null to provoke a fresh resolution does not help either, because object.Equals(null, null) is true and the setter's body is skipped. The comment that says null leaves A selected with languages [A, B] is therefore wrong when the selection happens to be null at that point.

Emptying the list shows the other half. With [English, German] and German selected, removing German leaves m_SelectedLanguage pointing at a view model that the list no longer contains. Anything that reads the selection gets a language the user can no longer choose, until somebody assigns a different one.

The collection already announces its changes, so the natural cure is to listen to CollectionChanged and resolve again there. Asking every caller to reassign the selection after touching the list would be weaker: callers work on Languages directly, with plain Add calls, and the null case above shows that reassigning does not always reach the resolution anyway. Resolving lazily in the getter would give correct reads, but no PropertyChanged would fire when the answer changes, so a bound view would stay stale.

Simply calling Update from the handler is not enough, though. A host that rebuilds the list with Clear followed by several Add calls would see German become null on Clear, then English on the first Add, and English would stay because it is a valid member. Today German at least survives such a rebuild as a stale value, so that would lose a choice the user made. I therefore keep the language last asked for in its own field, m_requestedLanguage, and prefer it whenever the list holds it. With that, the rebuild goes German, null, English, German, and the first example ends on German instead of null.

If the requested language is not in the list, the current selection is the next candidate, and only after that the first entry. This order matters: with English selected by fallback, inserting French at position 0 must not drag the selection to French. Assignment itself keeps its present rule, since the setter still resolves the assigned value directly. Assigning French to [English, German] still yields English; what is new is that adding French later selects it, because that request is still the latest one.

The request has to be recorded before the equality check in the setter. Suppose French was asked for, English is the fallback, and the user then explicitly picks English. The check sees equal values and skips the rest, so recording inside the block would keep French as the request and jump to it later. Null needs care too. Over an existing selection it withdraws the request, as an ordinary assignment would. Over no selection it changes nothing, so a selector that probably writes null back when its items are cleared does not wipe the language to be restored.

Notifications should fire only when the selected instance really changes. I compare by reference rather than with Equals, because replacing the list's German by an equal but distinct view model should move the selection to the new instance; callers already rely on getting the list's own object back. When the reference is the same, the handler returns early and neither a document change nor PropertyChanged is raised. Otherwise it goes through Update, which raises the document change, and then raises PropertyChanged for SelectedLanguage, so listeners read the settled value.

One consequence needs checking on the preferences page: the first Add to an empty list now raises a document change and PropertyChanged where it raised neither before. The handler is also subscribed right when the collection is created, so a view bound to both properties probably hears of the new selection before it has processed the list change itself. I expect no harm, but it should be tried with the real control. As the data source creates the collection itself, the subscription ties no outside object to it.

Tests should pin down the late fill after an early request, removal of the selected language falling back to the first entry, Clear and refill restoring the choice, and an insertion at the front leaving a fallback selection alone. They should also count PropertyChanged: one for a change that moves the selection, none for one that does not. The existing expectations still hold: null on an empty list, the list's own German for an equal instance, and English for an unknown language.

@@ -1,12 +1,15 @@
 /*
  * Backs a filler-text preferences view: a language list with a selection, the filler text, an
  * enabled flag and three commands. Update re-resolves the selection against the list and raises a
- * document change. Both the constructor and the SelectedLanguage setter go through Update, so
- * after either one the stored selection is a member of the list, or null when the list is empty.
+ * document change. The constructor, the SelectedLanguage setter and every change of the list that
+ * moves the selection go through Update, so the stored selection is always a member of the list,
+ * or null when the list is empty. The language last asked for is remembered apart from the
+ * selection, so that it gets selected as soon as the list holds it.
  */
 using Velmelia.Interop.Persona.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Velmelia.Interop.Persona.Data {
     public partial class FillerPreferencesDataSource : DataSource {
@@ -17,6 +20,7 @@
             // object is disposed before the exception is rethrown.
             try {
                 m_Languages = new ObservableCollection<LanguageViewModel>();
+                m_Languages.CollectionChanged += OnLanguagesCollectionChanged;
                 m_saveAsDefaultCommand = new DelegateCommand(OnSaveAsDefault, CanSaveAsDefault);
                 m_revertToDefaultCommand = new DelegateCommand(OnRevertToDefault, CanRevertToDefault);
                 m_factoryResetCommand = new DelegateCommand(OnFactoryReset);
@@ -35,10 +39,19 @@
             get { return m_Languages; }
         }
 
+        // The language last assigned to SelectedLanguage, whether or not the list held it.
+        private LanguageViewModel m_requestedLanguage = null;
+
         protected LanguageViewModel m_SelectedLanguage = null;
         public virtual LanguageViewModel SelectedLanguage {
             get { return m_SelectedLanguage; }
             set {
+                // Recorded even when the selection already equals the value: picking the language
+                // that is selected as a fallback replaces the earlier request. Null over no
+                // selection chooses nothing, so a pending request outlives it.
+                if (value != null || m_SelectedLanguage != null)
+                    m_requestedLanguage = value;
+
                 if (!object.Equals(m_SelectedLanguage, value)) {
                     // Update may replace the assigned value: with languages [A, B], assigning C or
                     // null leaves A selected. PropertyChanged fires after that, so listeners read
@@ -49,6 +62,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the selection in step with the list when languages are added, removed, replaced
+        /// or cleared. A change that leaves the selection as it is raises nothing.
+        /// </summary>
+        private void OnLanguagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            LanguageViewModel resolved = ResolveSelectedLanguage(m_Languages, GetPreferredLanguage());
+            // Compared by reference: an equal view model that replaces the selected one in the
+            // list has to become the selection.
+            if (object.ReferenceEquals(resolved, m_SelectedLanguage))
+                return;
+
+            m_SelectedLanguage = resolved;
+            Update();
+            OnPropertyChanged("SelectedLanguage");
+        }
+
         protected void OnSelectedLanguageChanged() {
             Update();
         }
@@ -111,6 +141,16 @@
             return languages[index >= 0 ? index : 0];
         }
 
+        /// <summary>
+        /// The language to look for after the list has changed: the one last asked for if the list
+        /// holds it, otherwise the current selection.
+        /// </summary>
+        private LanguageViewModel GetPreferredLanguage() {
+            if (m_requestedLanguage != null && m_Languages.Contains(m_requestedLanguage))
+                return m_requestedLanguage;
+            return m_SelectedLanguage;
+        }
+
         protected void Update() {
             m_SelectedLanguage = ResolveSelectedLanguage(m_Languages, m_SelectedLanguage);
             OnDocumentChanged();
